A screenshot is encoded straight into the caller's stream while the temporary viewport is still attached to the document. If encoding fails partway, the failure is only logged and the caller may be left with a truncated image that looks like output. A slow destination also keeps the viewport registered until its last byte is accepted, and the asynchronous variant blocks a pool thread throughout.

Write to the caller's stream only once the complete image exists and the viewport has been cleaned up, without blocking a thread in the asynchronous variant. Failures stay logged, not thrown, and signatures stay unchanged.

The weak point is the call `viewport.RenderTarget.SaveAs(encoder, target)`. It hands the caller's stream directly to the encoder, inside the try block that also covers drawing. So three different jobs share one step: producing the picture, encoding it, and delivering it to a destination this class knows nothing about.

The first consequence concerns failure. The catch around that call swallows every exception and logs it only when `Execute.HasShutdownStarted` is false. Its own comment says target may hold nothing, but that is the kind case. If the encoder has already pushed some bytes out when it throws, target holds those bytes, and the caller gets neither an exception nor a return value to warn it.

The second consequence concerns time. The finally that follows is where the viewport leaves the shape manager, and it cannot run before `SaveAs` returns. If target is a file on a slow share or a network stream, the document carries the extra viewport for as long as the destination takes. The document's shape manager is shared state, so the time spent attached to it should depend on rendering and encoding, not on someone else's stream.

The way out is to separate production from delivery. I encode into a `MemoryStream`, take its contents as a byte array, let the finally blocks clean up, and only then write to target. The natural seam already exists: everything from the camera check onward needs the encoder and the size, but target matters only in that one `SaveAs` call. That part becomes a private `RenderOverview` which returns the finished bytes, or null when there is no picture to deliver.

One alternative is to keep encoding into target and, on failure, rewind and truncate it. That works only for seekable streams that support setting a length, and a caller's stream need not be either. It also does nothing for the viewport lifetime. Another is to let the exception through so the caller knows the stream is bad, but that changes what existing callers get from a method that today logs and returns. Buffering solves both problems without touching that contract.

A concrete failure shows the difference. Take an empty target, a width of 800 and a height of 600, and suppose the encoder throws after emitting 4096 bytes. Under the present code target ends up 4096 bytes long, an error is logged, and the call returns normally. With the buffer, those 4096 bytes go into memory and are dropped, `RenderOverview` returns null, and target still has length 0. The error is logged just the same.

For a success, suppose the encoded picture is 48,000 bytes and target is positioned at 100. Today the encoder writes to target while the viewport is registered. Afterwards the viewport is removed and disposed first, and then one write of 48,000 bytes lands from position 100 to 48,100. The encoder sees a fresh stream starting at zero instead of a caller's stream in some arbitrary state. That probably also helps destinations that cannot seek, since image encoders tend to prefer a seekable stream, though I do not rest the change on it.

The asynchronous method needs its own look. At present it wraps the synchronous PNG overload in `Task.Run`, so a pool thread sits blocked for rendering and for the whole delivery. Rendering is real work and belongs there. Delivery is waiting, and once the bytes are complete it can go through `WriteAsync`. The lambda passed to `Task.Run` therefore becomes asynchronous, and the returned task completes only after the write has finished.

Thread affinity is the reason for keeping the await strictly after rendering. `PngBitmapEncoder` is a WPF object bound to the thread that creates it, and the viewport and image are probably happiest being disposed where they were made. `RenderOverview` is entirely synchronous, so creation, encoding and cleanup stay on one pool thread. Whatever thread resumes after the await touches only a byte array and the caller's stream. The encoder is still created inside the task, not on the calling thread, for the same reason.

Delivery failures need care because the write moves out of the existing catch. Today a target that throws during `SaveAs` is swallowed and logged, subject to the shutdown check. If the write were left bare, the synchronous method would start throwing and the returned task would start faulting. So both forms of the write get their own catch, and the shutdown test moves into a small `LogFailure` helper that the three places share. A destination that breaks during its own write can still be left partial; no amount of buffering on this side prevents that.

The missing camera case keeps its warning and its silence. The check moves into `RenderOverview`, where the bare return becomes a null return, and the public methods treat null as nothing to deliver. The argument checks come before rendering in both public entry points, so a height of 0 still throws `ArgumentException` at once, including from the asynchronous method before any task is started.

Two costs are worth naming. The encoded image is held in memory until it is delivered, and briefly twice while `ToArray` copies it. For a compressed overview picture that is modest, and using the array instead of the stream means it does not matter whether `SaveAs` closes what it is given. The other is a shift in order: if cleaning up the viewport or the image itself throws, the exception leaves the method as before, but now before target has received anything. I consider that consistent with delivering only after a clean finish.

The program registers a single `CameraScreenshotProvider` instance as the `ICameraScreenshotProvider` export, so one object probably serves overlapping requests. The buffer is therefore local to each call and nothing new is stored on the instance. I do not add any serialisation between requests: a lock held during rendering could stall against a UI thread that is waiting for its own screenshot, and that is a separate question.

Tests should pin the boundary between production and delivery. An encoder that writes some bytes and then throws must leave target's length and position alone, in both variants. A target that inspects the shape manager on its first write should find the temporary viewport already gone. A target whose write throws must yield a normal return and a task that completes without fault. Finally, a target whose `WriteAsync` is held open should keep the returned task incomplete until it is released, and a successful call should leave a decodable PNG of the requested size.

@@ -1,10 +1,11 @@
 /*
- * Renders the active project's shapes into an off-screen image at a requested size and encodes the
- * result into a caller's stream, either synchronously or on a thread pool task. The camera and
- * shape manager come from the project document provider, which is resolved the first time a
- * screenshot is taken. A temporary viewport joins the document's shape manager only while one
- * image renders. Nested finally blocks then remove the viewport and dispose it and the image in
- * reverse order of creation.
+ * Renders the active project's shapes into an off-screen image at a requested size, encodes the
+ * result in memory and then writes the finished bytes to a caller's stream, either synchronously or
+ * on a thread pool task. The camera and shape manager come from the project document provider, which
+ * is resolved the first time a screenshot is taken. A temporary viewport joins the document's shape
+ * manager only while one image renders and encodes. Nested finally blocks then remove the viewport
+ * and dispose it and the image in reverse order of creation, all before the caller's stream is
+ * touched.
  */
 using System;
 using System.IO;
@@ -44,7 +45,11 @@
         /// <summary>
         /// Takes a screenshot (PNG) of the active project model.
         /// </summary>
-        /// <param name="target">The stream to which the screenshot is written.</param>
+        /// <remarks>
+        /// The image is completed in memory first. If rendering or encoding fails, the failure is
+        /// logged and <code>target</code> is left untouched.
+        /// </remarks>
+        /// <param name="target">The stream to which the finished screenshot is written.</param>
         /// <param name="width">The width.</param>
         /// <param name="height">The height.</param>
         /// <exception cref="ArgumentNullException"><code>target</code> is <code>null</code>.</exception>
@@ -72,11 +77,27 @@
                 throw new ArgumentException("Parameter must be positive.", "height");
             }
 
-            // With no camera the method only logs a warning and returns, leaving target unwritten
-            // and throwing nothing. ShapeManager is not checked here.
+            // The viewport is already removed and disposed when this returns, so a slow target
+            // can't keep it registered.
+            byte[] encodedImage = this.RenderOverview(encoder, width, height);
+            if (encodedImage != null) {
+                WriteEncodedImage(encodedImage, target);
+            }
+        }
+
+        /// <summary>
+        /// Renders the active project model and encodes it in memory.
+        /// </summary>
+        /// <param name="encoder">The encoder, which must belong to the calling thread.</param>
+        /// <param name="width">The width.</param>
+        /// <param name="height">The height.</param>
+        /// <returns>The complete encoded image, or <code>null</code> if there is none.</returns>
+        private byte[] RenderOverview(BitmapEncoder encoder, int width, int height) {
+            // With no camera the method only logs a warning and returns null, throwing nothing.
+            // ShapeManager is not checked here.
             if (ProjectDocumentManager.Camera == null) {
                 Logger.Warn("Can't get screenshot, no project document manager or no camera.");
-                return;
+                return null;
             }
 
             // Reset and ZoomAll below are applied to this clone, not to
@@ -108,15 +129,17 @@
                         // draw
                         image.Render();
 
-                        viewport.RenderTarget.SaveAs(encoder, target);
+                        // A partly encoded image never leaves this buffer.
+                        using (var buffer = new MemoryStream()) {
+                            viewport.RenderTarget.SaveAs(encoder, buffer);
+                            return buffer.ToArray();
+                        }
                     }
                     catch (Exception e) {
-                        // Rendering failures are swallowed: the caller gets no exception and
-                        // target may hold nothing. They are logged only while the application is
-                        // not shutting down.
-                        if (!Execute.HasShutdownStarted) {
-                            Logger.Error(e);
-                        }
+                        // Rendering and encoding failures are swallowed: the caller gets no
+                        // exception, and null means that there is nothing to write.
+                        LogFailure(e);
+                        return null;
                     }
                     finally {
                         // Runs even when rendering failed, so the shape manager never keeps a
@@ -140,6 +163,27 @@
             }
         }
 
+        /// <summary>
+        /// Writes a finished image to the caller's stream. Failures are logged, not thrown.
+        /// </summary>
+        private static void WriteEncodedImage(byte[] encodedImage, Stream target) {
+            try {
+                target.Write(encodedImage, 0, encodedImage.Length);
+            }
+            catch (Exception e) {
+                LogFailure(e);
+            }
+        }
+
+        /// <summary>
+        /// Logs a swallowed failure, but only while the application is not shutting down.
+        /// </summary>
+        private static void LogFailure(Exception e) {
+            if (!Execute.HasShutdownStarted) {
+                Logger.Error(e);
+            }
+        }
+
         /// <inheritdoc />
         public Task TakeOverviewScreenshotAsync(Stream target, int width, int height) {
             if (target == null) {
@@ -155,9 +199,27 @@
             }
 
             // Arguments are checked before Task.Run, so bad input throws to the caller at once
-            // instead of faulting the returned task. The work then runs the synchronous PNG
-            // overload on a thread pool thread.
-            return Task.Run(() => this.TakeOverviewScreenshot(target, width, height));
+            // instead of faulting the returned task. The encoder is created, used and done with on
+            // one thread pool thread; only the finished bytes are carried across the await.
+            return Task.Run(async () => {
+                byte[] encodedImage = this.RenderOverview(new PngBitmapEncoder(), width, height);
+                if (encodedImage != null) {
+                    await WriteEncodedImageAsync(encodedImage, target).ConfigureAwait(false);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Writes a finished image to the caller's stream without blocking a thread. Failures are
+        /// logged and do not fault the returned task.
+        /// </summary>
+        private static async Task WriteEncodedImageAsync(byte[] encodedImage, Stream target) {
+            try {
+                await target.WriteAsync(encodedImage, 0, encodedImage.Length).ConfigureAwait(false);
+            }
+            catch (Exception e) {
+                LogFailure(e);
+            }
         }
     }
 }
